Asking for the next inspection always answers for the current moment: the date the caller passes in is ignored, and only the current UTC day is searched. A screen cannot ask about another day, or find tomorrow's inspection when today has none. The lookup should honour the date it is given and optionally search a chosen number of following days. Callers passing the current time keep today-only results.

GetNextInspectionAsync takes a DateTime called date, but nothing in its query reads it. The filter compares the start day with DateTime.UtcNow.Date and the end time with DateTime.UtcNow, so every caller gets the answer for right now, whatever it passes. The name promises the next inspection, yet an inspection tomorrow morning is never found today, because only starts on the current UTC day qualify.

I want date to be the reference moment, with an optional daysAhead that defaults to 0. The stored fields compared here are UTC, so I convert date once with ToUniversalTime and use that value in both comparisons. The menu and inspection list view models pass DateTime.Now, a local time, which converts to the same instant in UTC, so they keep the one-day search. One small shift remains: the reference is now the moment the caller asked, not the moment after GetInspections finishes. An inspection that ends during a slow load, or a load that runs across UTC midnight, can therefore give a different answer. I accept that, since it is what passing a date means.

Take a clock at 10:00 UTC on 5 March 2024 and one uncancelled inspection from 14:00 to 14:30 UTC on 6 March. Passing 09:00 UTC on 6 March gives null today, because the start day is compared with 5 March. With the new filter the day difference is 0 and the end is later than 09:00, so the inspection is returned. Passing 10:00 UTC on 5 March with three days ahead gives a difference of 1, which also matches. Without the extra argument that same call still returns null, as it does now.

For the window I compare whole days between the two UTC dates instead of adding daysAhead to the reference date. Adding a very large number would push DateTime out of range, and the catch would turn that into a logged error and a null. A subtraction has no such limit. A negative daysAhead matches nothing and returns null. The lower bound of zero matters as well: an inspection that began on the previous UTC day and is still running is excluded today, and stays excluded. I could drop the day check altogether and return any later inspection, but that would change what the existing screens receive.

Tests should pin down the default one-day result, a date on another day, and both edges of the window: a start exactly daysAhead days later is found, one day further is not. They should also cover a cancelled entry being skipped, and an inspection whose end equals the reference moment, which the strict comparison leaves out. A date of unspecified kind deserves its own case, because ToUniversalTime treats it as local time; the comment on the method says so, to spare callers a surprise.

@@ -173,7 +173,19 @@
             return count;
         }
 
-        public async Task<InspectionData> GetNextInspectionAsync(DateTime date)
+        /// <summary>
+        /// Finds the earliest uncancelled inspection that has not ended at the given moment and
+        /// starts on that UTC day or within the given number of days after it.
+        /// </summary>
+        /// <param name="date">
+        /// The moment to search from. It is converted to UTC; a value of unspecified kind is
+        /// treated as local time.
+        /// </param>
+        /// <param name="daysAhead">
+        /// How many further UTC days to search. Zero searches only the day of the given moment; a
+        /// negative value finds nothing.
+        /// </param>
+        public async Task<InspectionData> GetNextInspectionAsync(DateTime date, int daysAhead = 0)
         {
             InspectionData item = null;
             try
@@ -182,12 +194,18 @@
 
                 if (items.IsNotEmpty())
                 {
-                    // Picks the earliest uncancelled inspection that starts on the current UTC day
-                    // and has not yet ended. For example, with one entry ending 09:00 UTC and
-                    // another starting 14:00 UTC on the same day, at 10:00 UTC only the second is
-                    // returned.
+                    var fromUTC = date.ToUniversalTime();
+
+                    // For example, with one entry ending 09:00 UTC and another starting 14:00 UTC
+                    // on the same day, a search from 10:00 UTC returns only the second.
                     item = items
-                        .Where(x => (!x.InspDetail.IsCancelled) && (x.InspDetail.StartDayTimeUTC.Date == DateTime.UtcNow.Date) && (x.InspDetail.EndDayTimeUTC > DateTime.UtcNow))
+                        .Where(x => (!x.InspDetail.IsCancelled) && (x.InspDetail.EndDayTimeUTC > fromUTC))
+                        .Where(x =>
+                        {
+                            // Whole days are compared, so any daysAhead value is safe to pass.
+                            var daysUntilStart = (x.InspDetail.StartDayTimeUTC.Date - fromUTC.Date).Days;
+                            return (daysUntilStart >= 0) && (daysUntilStart <= daysAhead);
+                        })
                         .OrderBy(x => x.InspDetail.StartDayTimeUTC)
                         .FirstOrDefault();
                 }
